The event quest rows handle only three status strings from the server data: "ING", "REWORD" and "OK". Any other value, such as an empty string before the data arrives, a differently cased word or a new state, matches no branch. The row's claim button then keeps whatever collider, label and tint it already had, so its look and whether it responds no longer follow the quest. Every row in the event panel should fall back to the in-progress look: not tappable, grey, with the claim label. The three known states should look as they do today.

Each of the seven EventQuestSet1_N methods fills one row under QuestObj[4] and then sets that row's QuestResultBtn from a status string. The status comes from JsonFxTest.QuestExpStatus1.Q26 through Q32, converted with ToString(), and is compared against three literals in an if / else if / else if chain. "ING" turns the BoxCollider off, writes "수 령" and tints the background 0.5 grey. "REWORD" turns the collider on, writes "수 령" and restores white. "OK" turns the collider off, writes "완 료" and tints grey. No final else exists, and the doc comment on EventQuestSet1_1 says so outright: any other status leaves the button as it was.

That gap is the problem. The chain assumes the server only ever sends those three exact strings. An empty value before the quest data is filled in, a lowercase "ok", or a state added on the server side later all fall through every branch. The button keeps what the prefab or the previous fill gave it, and all three properties stay together. If the last fill was a REWORD, the collider stays on and the tint stays white. The row then shows a live claim button for a quest whose data says something the client does not understand. If the prefab default differs, the result is something else again. In every case the button is decided by history and not by the data.

The fix I want is a defined look for anything unrecognised, applied in all seven rows. The natural choice is the in-progress look. It already means "not claimable yet" and already keeps the claim label, so an unknown state shows as locked and grey with "수 령", the most cautious choice. It would be wrong to show the completed label for a quest the client cannot read as completed, and leaving the collider on would be worse.

The code suggests two ways to get there. One is to keep the existing chain and add a trailing else that repeats the ING body. That puts two identical three-line blocks in every method, and the two copies can drift apart, which the comment in EventQuestSet1_4 already warns about: collider, label and tint belong together. The other is to reorder the chain so the two states with distinct looks are tested by name and everything else takes one shared branch: "REWORD" first, then "OK", then a plain else that covers "ING" and any unknown value. The three known strings are mutually exclusive, so moving the ING test from first to the final else changes nothing for them. I prefer the reorder. The same three lines serve both meanings, and the chain then reads as "claimable, completed, otherwise locked".

While restructuring I also read the status once into a local string before the chain. Today each comparison calls ToString() on the same field again. With a catch-all else, I want every branch decision to rest on one value, and the local makes that explicit. It also keeps each condition short enough to see at a glance. The local is called status and lives only inside each method, so it touches nothing outside. If the field were null, ToString() would throw exactly as the first comparison does today, so that case does not change. Guarding against it is a different task and not part of this one.

A short example makes the difference concrete. Say Q26 holds "REWORD". Today the first test fails, the second matches, and row 0 gets the collider enabled, "수 령" and white. With the new chain the first test matches and the result is identical. For "OK" both versions give collider off, "완 료" and grey. For "ING" today's first branch fires. In the new chain the REWORD and OK tests fail and the else fires, giving the same collider off, "수 령" and grey.

Now say Q29 holds an empty string while row 3 last showed a REWORD. Today none of the three tests matches. Row 3 keeps its enabled collider, white background and "수 령", so it looks and acts claimable. With the new chain the empty string fails both named tests and lands in the else: collider off, "수 령", grey tint. A lowercase "ok" in Q32 behaves the same way. Today it leaves row 6 untouched. Afterwards row 6 shows as locked in progress and not as completed, because the comparison stays exact and case-sensitive. I do not want to start guessing what near-miss strings mean.

Everything above the status block stays as it is in every method. That covers the QuestRewardNum assignment (27 through 33), the title, the "EXP/MAXEXP" progress text and the Result1 to Result3 values. The slot index and the quest field in each row also stay matched, with GetChild(0) to Q26 up to GetChild(6) to Q32. The caller in the click handling invokes all seven methods, and the network code reads QuestRewardNum afterwards. Neither depends on the button state, so neither needs to change.

The comments need care, because some of them describe the old order. In EventQuestSet1_1, the ING comment moves into the final else and now has to say it also covers unrecognised statuses. The OK comment says tapping is disabled "again", which only made sense when ING came first, so I reword it to refer to the in-progress state below. The REWORD comment stays true: it is still the only branch that enables the collider and restores white. The doc comment on EventQuestSet1_1 must stop saying other statuses leave the button alone and should describe the three outcomes instead.

In the other methods I carry the existing comments along with their branches. The EventQuestSet1_4 remark about setting collider, label and tint together moves with the ING body into the else. In the rows where the ING body had no comment, I add a one-line note on the else so the fallback is obvious to the next reader. The EventQuestSet1_3 comment about reading Q28's status throughout remains accurate, since the local reads Q28.

The file header still describes the methods as setting the claim button from the status string, which stays true. The EventQuestSet1_2 summary says its steps match EventQuestSet1_1 apart from slot, quest fields, title and Result3 amount, and that also stays true because all seven rows get the same reordering.

Doing this in all seven methods matters. If only some rows fell back, the panel would treat the same unknown value two ways depending on which row it landed in. Each method stays self-contained as before, so there is no shared helper to introduce, and no method starts depending on another.

A test should pin down the fallback and the unchanged states. For each row, set the matching QuestN to "REWORD" and expect the collider enabled, the label "수 령" and the colour (1, 1, 1). Set "OK" and expect collider off, "완 료" and grey 0.5. Set "ING" and expect collider off, "수 령" and grey. The case that would fail today is to first fill a row with "REWORD", then fill it again with an empty string or an unknown word like "DONE". The collider should now be off, the label "수 령" and the tint grey, where before it stayed enabled and white. A lowercase "ok" should give the locked in-progress look and not the completed one. The existing expectation on QuestRewardNum elsewhere is unaffected, because the assignments at the top of each method do not move.

@@ -13,8 +13,9 @@
 public partial class QuestCtr : MonoBehaviour
 {
     /// <summary>
-    /// Fills row 0 of the event panel from quest Q26 and sets its button for one of three status
-    /// strings; any other status leaves the button as it was.
+    /// Fills row 0 of the event panel from quest Q26 and sets its button from its status string:
+    /// "REWORD" makes it claimable, "OK" marks it completed, and "ING" or any other status shows
+    /// it locked and grey with the claim label.
     /// </summary>
     void EventQuestSet1_1()
     {
@@ -41,15 +42,9 @@
         QuestObj[4].transform.GetChild(0).FindChild("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "2";
 
         //Quest 상태
-        if (JsonFxTest.QuestExpStatus1.Q26.ToString() == "ING")
-        {
-            // Status "ING": the collider is turned off, so the button cannot be tapped, and the
-            // grey 0.5 tint marks it as unavailable while keeping the claim label.
-            QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
-            QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
-            QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-        }
-        else if (JsonFxTest.QuestExpStatus1.Q26.ToString() == "REWORD")
+        // Read once so every comparison below decides on the same value.
+        string status = JsonFxTest.QuestExpStatus1.Q26.ToString();
+        if (status == "REWORD")
         {
             // Status "REWORD" is the only case that enables the collider and restores the full
             // white tint, so this is the only state in which the reward can be claimed.
@@ -57,12 +52,22 @@
             QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
             QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(1, 1, 1);
         }
-        else if (JsonFxTest.QuestExpStatus1.Q26.ToString() == "OK")
-        {
-            // Status "OK": tapping is disabled again and the label switches to the completed text,
-            // with the same grey tint as "ING", so label text alone tells these two states apart.
+        else if (status == "OK")
+        {
+            // Status "OK": tapping is disabled and the label switches to the completed text, with
+            // the same grey tint as the in-progress state below, so label text alone tells these
+            // two states apart.
             QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
             QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
+            QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
+        }
+        else
+        {
+            // Status "ING", and any status not matched above (empty or unexpected), is shown as in
+            // progress: the collider is turned off, so the button cannot be tapped, and the grey
+            // 0.5 tint marks it as unavailable while keeping the claim label.
+            QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
+            QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
             QuestObj[4].transform.GetChild(0).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
         }
     }
@@ -85,23 +90,25 @@
         QuestObj[4].transform.GetChild(1).FindChild("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "4";
 
         //Quest 상태
-        if (JsonFxTest.QuestExpStatus1.Q27.ToString() == "ING")
-        {
-            QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
-            QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
-            QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-        }
-        else if (JsonFxTest.QuestExpStatus1.Q27.ToString() == "REWORD")
+        string status = JsonFxTest.QuestExpStatus1.Q27.ToString();
+        if (status == "REWORD")
         {
             // Only "REWORD" makes this row's button tappable and white.
             QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = true;
             QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
             QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(1, 1, 1);
         }
-        else if (JsonFxTest.QuestExpStatus1.Q27.ToString() == "OK")
+        else if (status == "OK")
         {
             QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
             QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
+            QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
+        }
+        else
+        {
+            // "ING" or any unrecognised status: locked and grey with the claim label.
+            QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
+            QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
             QuestObj[4].transform.GetChild(1).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
         }
     }
@@ -123,23 +130,25 @@
         QuestObj[4].transform.GetChild(2).FindChild("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "8";
 
         //Quest 상태
-        if (JsonFxTest.QuestExpStatus1.Q28.ToString() == "ING")
-        {
-            QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
-            QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
-            QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-        }
-        else if (JsonFxTest.QuestExpStatus1.Q28.ToString() == "REWORD")
+        string status = JsonFxTest.QuestExpStatus1.Q28.ToString();
+        if (status == "REWORD")
         {
             // Claimable state: collider on, white background.
             QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = true;
             QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
             QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(1, 1, 1);
         }
-        else if (JsonFxTest.QuestExpStatus1.Q28.ToString() == "OK")
+        else if (status == "OK")
         {
             QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
             QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
+            QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
+        }
+        else
+        {
+            // "ING" or any unrecognised status: locked and grey with the claim label.
+            QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
+            QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
             QuestObj[4].transform.GetChild(2).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
         }
     }
@@ -159,24 +168,26 @@
         QuestObj[4].transform.GetChild(3).FindChild("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "16";
 
         //Quest 상태
-        if (JsonFxTest.QuestExpStatus1.Q29.ToString() == "ING")
-        {
+        string status = JsonFxTest.QuestExpStatus1.Q29.ToString();
+        if (status == "REWORD")
+        {
+            QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = true;
+            QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
+            QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(1, 1, 1);
+        }
+        else if (status == "OK")
+        {
+            QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
+            QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
+            QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
+        }
+        else
+        {
+            // "ING" or any unrecognised status: locked and grey with the claim label.
             // Each branch sets collider, label and tint together, and changing one without the
             // others would leave a button whose look disagrees with whether it responds.
             QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
             QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
-            QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-        }
-        else if (JsonFxTest.QuestExpStatus1.Q29.ToString() == "REWORD")
-        {
-            QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = true;
-            QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
-            QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(1, 1, 1);
-        }
-        else if (JsonFxTest.QuestExpStatus1.Q29.ToString() == "OK")
-        {
-            QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
-            QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
             QuestObj[4].transform.GetChild(3).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
         }
     }
@@ -196,22 +207,24 @@
         QuestObj[4].transform.GetChild(4).FindChild("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "32";
 
         //Quest 상태
-        if (JsonFxTest.QuestExpStatus1.Q30.ToString() == "ING")
-        {
-            QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
-            QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
-            QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-        }
-        else if (JsonFxTest.QuestExpStatus1.Q30.ToString() == "REWORD")
+        string status = JsonFxTest.QuestExpStatus1.Q30.ToString();
+        if (status == "REWORD")
         {
             QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = true;
             QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
             QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(1, 1, 1);
         }
-        else if (JsonFxTest.QuestExpStatus1.Q30.ToString() == "OK")
+        else if (status == "OK")
         {
             QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
             QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
+            QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
+        }
+        else
+        {
+            // "ING" or any unrecognised status: locked and grey with the claim label.
+            QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
+            QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
             QuestObj[4].transform.GetChild(4).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
         }
     }
@@ -231,23 +244,25 @@
         QuestObj[4].transform.GetChild(5).FindChild("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "64";
 
         //Quest 상태
-        if (JsonFxTest.QuestExpStatus1.Q31.ToString() == "ING")
-        {
-            QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
-            QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
-            QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-        }
-        else if (JsonFxTest.QuestExpStatus1.Q31.ToString() == "REWORD")
+        string status = JsonFxTest.QuestExpStatus1.Q31.ToString();
+        if (status == "REWORD")
         {
             // Claimable state for row 5: collider on, white background.
             QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = true;
             QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
             QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(1, 1, 1);
         }
-        else if (JsonFxTest.QuestExpStatus1.Q31.ToString() == "OK")
+        else if (status == "OK")
         {
             QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
             QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
+            QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
+        }
+        else
+        {
+            // "ING" or any unrecognised status: locked and grey with the claim label.
+            QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
+            QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
             QuestObj[4].transform.GetChild(5).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
         }
     }
@@ -268,25 +283,27 @@
         QuestObj[4].transform.GetChild(6).FindChild("Result3").transform.FindChild("Label").GetComponent<UILabel>().text = "128";
 
         //Quest 상태
-        if (JsonFxTest.QuestExpStatus1.Q32.ToString() == "ING")
-        {
-            QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
-            QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
-            QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-        }
-        else if (JsonFxTest.QuestExpStatus1.Q32.ToString() == "REWORD")
+        string status = JsonFxTest.QuestExpStatus1.Q32.ToString();
+        if (status == "REWORD")
         {
             QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = true;
             QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
             QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(1, 1, 1);
         }
-        else if (JsonFxTest.QuestExpStatus1.Q32.ToString() == "OK")
+        else if (status == "OK")
         {
             // Completed state for the last row: not tappable, grey, completed label.
             QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
             QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "완 료";
             QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
         }
+        else
+        {
+            // "ING" or any unrecognised status: locked and grey with the claim label.
+            QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").GetComponent<BoxCollider>().enabled = false;
+            QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").transform.FindChild("Label").GetComponent<UILabel>().text = "수 령";
+            QuestObj[4].transform.GetChild(6).FindChild("QuestResultBtn").transform.FindChild("Background").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
+        }
     }
 
 }
